In the rank-up animation, the black overlay and the material buttons can stop short of where they should end up, by more when the frame rate is low. The overlay should always cover the screen and the materials should always meet at one point, however frames fall.

The overlay slide recomputes t from the elapsed time and loops only while fStartTime + fPlayTime is still ahead of Time.time. The frame on which the time runs out therefore never enters the body, so the last position written always belongs to a t below 1. Nothing after the loop corrects it, and the next statements move on to the material backgrounds. The loop that gathers the material buttons has the same shape: it interpolates each button toward v3Goal, yields, and goes straight on to the light ball once it ends.

With a frame every 0.04 s, the last pass through the 0.3 s slide happens at 0.28 s. There t is about 0.933, so the overlay stops near x=68 and leaves a strip uncovered. If a single hitch outlasts the whole 0.3 s, only the t=0 pass runs and the overlay stays at x=1024. For the buttons, take a cellWidth of 100 and a last t of 0.9: slot 0 stops at x=65.7 and slot 2 at x=85.7, when both should be at 73. The light ball takes its position from m_NeedItemBtn[0], so it inherits that error too. With the final positions written explicitly, the overlay ends at x=0 and every button at 73 in all of these cases.

I set the end position once after each loop. The alternative is to clamp t and let the loop run one more pass at t=1, but that adds a frame to each stage and changes loop conditions that otherwise work. Assigning the target leaves the pacing as it is. For the overlay I hold the two end points in locals, so the slide and the final placement share the same target. The buttons can reuse v3Goal, which still holds the meeting point when their loop ends.

The assignments take no extra yield, so the overlay is in place before the backgrounds change, and the buttons are together before the ball is placed on the first one. A play-mode test should force a long frame during each stage, then check that the overlay is at (0, 0, -109) and that all buttons share v3Goal as their local position when the ball appears. An ordinary frame rate deserves the same check, since the shortfall there is smaller but still present.

@@ -429,15 +429,20 @@
         //黑背景滑入
         float fStartTime = Time.time;
         float fPlayTime = 0.3f;
+        Vector3 v3BlackStart = new Vector3(1024, 0, -109);
+        Vector3 v3BlackGoal = new Vector3(0, 0, -109);
         // Slides the black overlay in from x=1024 to x=0 over 0.3 s; at 0.15 s, t is 0.5 and the
         // overlay sits at x=512.
         while (fStartTime + fPlayTime > Time.time)
         {
             float t = (Time.time - fStartTime) / fPlayTime;
-            m_AnimBlack.transform.position = Vector3.Lerp(new Vector3(1024, 0, -109),
-                                                          new Vector3(0, 0, -109), t);
+            m_AnimBlack.transform.position = Vector3.Lerp(v3BlackStart, v3BlackGoal, t);
             yield return new WaitForEndOfFrame();
         }
+        // The loop ends before t reaches 1, so the overlay is put on its final position here;
+        // otherwise it would leave part of the screen uncovered.
+        m_AnimBlack.transform.position = v3BlackGoal;
+
         // Material backgrounds switch to the "_p" sprite for the animation; the closing steps
         // switch them back.
         foreach (UISprite sprite in m_NeedItemIconBg)
@@ -460,6 +465,12 @@
                                                                         v3Goal, t);
             }
             yield return new WaitForEndOfFrame();
+        }
+        // Same as for the overlay: the last step falls short of the goal, so every button is put
+        // exactly on it before the light ball takes its position from the first one.
+        foreach (UIButton btn in m_NeedItemBtn)
+        {
+            btn.transform.localPosition = v3Goal;
         }
 
         //光球变小
